The on-screen steering wheel always needs a full half turn (180 degrees) either way before the car gets full steering. That means a lot of finger travel on a small touch area, and it cannot be tuned per car or per screen layout. I want to be able to set, from the inspector, how far the wheel may turn to each side. The drawn wheel should stop at that limit, and the returned steering factor should reach -1 or 1 there. The default has to behave exactly as the wheel does now.

Today the wheel's range is fixed at 180 degrees each way. While a finger is down, ApplyTouchToWheelAngle adds the finger's angular delta to currentTargetWheelAngle. A guard stops the target from crossing 180 once it is already in the 90..180 or 180..270 band, pinning it at 179 or 181. GetCurrentSteerFactor turns the image's z rotation into a signed angle and divides by 180. So the factor only hits ±1 near a half turn, and nothing in the class lets a designer shorten that.

What I want is one inspector value for the maximum wheel angle, in degrees per side. The drag should clamp to it and the factor should scale by it, so full lock is always ±1. It rests on this class's own job of mapping a touch to a steering factor. The callers that construct it or hold it as a field keep calling CalculateSteeringFactor unchanged. TestDriveState builds it with new SteeringWheel180() and only sets the two UI references, so the field needs a default that reproduces today's behaviour.

That default is 180. At 180 I do not want to touch the existing clamp at all. Its rules are narrow: it only acts when the previous target is already inside 90..180 or 180..270 and the delta points toward 180. A target at 50 turned by a large positive delta can still pass into the other half. If I replaced that guard with a general signed clamp, the default would quietly behave differently. So the new logic only runs when the limit is below 180. Otherwise ApplyTouchToWheelAngle falls through to the untouched code, and I will prefix its comment to say it applies to the full range.

For the limited case I work in signed degrees. The old code adds the delta to an angle in 0..360 and wraps it with Mathf.Repeat. With a limit of 90, a target at 80 turned by +170 would give 250. Wrapped to signed, that is -110, and a clamp would push it to -90, the wrong side. Instead I take Mathf.DeltaAngle(0, currentTargetWheelAngle), which is in -180..180, and add deltaAngle without wrapping. The sum lies within ±(limit + 180), so clamping it to ±limit always lands on the side the finger moved toward. The same +170 case gives 80 + 170 = 250, clamped to 90. The clamped value is then brought back to 0..360 with Mathf.Repeat, because UpdateNotRotating picks 0 or 360 from currentTargetWheelAngle < 180. The return easing then reads it exactly as before.

A small helper, ClampToWheelLimit, does the clamp-then-repeat. ApplyTouchStartToWheelAngle uses it as well. That matters if the limit is lowered at runtime while the wheel is turned past it. The image's current z then lies outside the allowed range, and a drag should begin from the nearest allowed angle rather than from outside it. At the default, ApplyTouchStartToWheelAngle keeps reading the image angle unchanged.

I also want the inspector to enforce a sane range, so the field gets [Range(1, 180)]. RangeAttribute is part of UnityEngine, which is already imported. The inspector does not protect against code assigning the field directly. A value of 0 would make the factor divide by zero, and anything above 180 would make the signed clamp meaningless. So GetMaxWheelAngle clamps the value to 1..180 every time it is read, and IsWheelAngleLimited compares that result with 180. With that, a value of 250 set from code behaves as the default rather than as something new.

GetCurrentSteerFactor divides by GetMaxWheelAngle() instead of 180 and clamps the result to -1..1. At the default the signed angle is in (-180, 180], so -angle/180 already lies in [-1, 1) and the clamp changes nothing. The example in the existing comment still holds: 90 gives -0.5, and 270 becomes -90 and gives 0.5. With a limit of 90, an angle of 45 gives -0.5 and 90 gives -1.

The clamp on the factor is there for the release path. UpdateNotRotating eases from currentTargetWheelAngle toward 0 or 360. If the limit was lowered after the finger lifted, that start can lie beyond the limit, and dividing by the smaller limit would give a magnitude above 1. OutBack's overshoot itself goes past upright, toward the other side by a small amount, not past the limit. So in normal use the clamp does not bite. It just keeps the documented -1..1 contract.

Two concrete cases under the present lines and the new ones. With maxWheelAngle at 90, a target of 80, and a frame delta of +20: today the target becomes 100 and the factor tends toward -100/180 ≈ -0.56. With the new lines the target stops at 90, and once the lerp catches up the factor is -1. With the default of 180, a target of 170, and +20: today's guard yields 179. With the new lines IsWheelAngleLimited is false, the same guard runs, and the target is still 179 with factor ≈ -0.994.

I considered keeping the drag unlimited and only scaling the factor, saturating at ±1 beyond the limit. That would leave the drawn wheel turning past the point where steering stops changing. The file's header says the factor is read from the image's own rotation precisely so the picture and the value agree. Clamping the target keeps that property, because the image lerps toward a clamped target and never leaves the allowed band while pressed.

Another option was to reuse the existing 179/181 style guards with the limit in place of 180. Those guards depend on the band the previous target is in and on the sign of the delta, and a large delta can still jump past them. The signed, unwrapped clamp is simpler and correct for every limit below 180, so it stays a separate branch.

UpdateRotating's half-gap lerp needs no change. Mathf.LerpAngle takes the shorter way between the image and a target inside ±limit, so it cannot swing around through 180 when the limit is below 180. UpdateNotRotating also stays as is. A limited target is always within ±limit, so the < 180 test picks 0 for positive signed targets and 360 for negative ones, which is the near upright in each case.

The header comment gets a sentence on the limit and on where the factor reaches ±1. The comment in GetCurrentSteerFactor is reworded around the allowed range while keeping its default examples. The new branch carries its own short comment with the 80 + 20 example.

A test should pin down several things. At the default, the target path and factor match today's values, including the 179/181 stops. With a limit of 90, a drag from 80 by +20 stops at 90 and one from 80 by +170 also stops at 90. A drag from -80 (280) by -20 stops at 270. The factor at the limit is exactly ±1. Setting maxWheelAngle to 0 from code neither divides by zero nor returns NaN, because the helper raises it to 1.

@@ -5,6 +5,8 @@
  * it. After release, it eases the image back to upright from the last target over
  * wheelReturnDuration seconds. The factor is read from the image's own z rotation, so the drawn
  * wheel and the returned value match. It returns 0 while either UI reference is unassigned.
+ * The wheel turns at most maxWheelAngle degrees to either side of upright (180 by default), and
+ * the factor reaches -1 or 1 at that limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	{
 		public EaseType wheelReturnEaseType = EaseType.OutBack;
 		public float wheelReturnDuration = 1.0f;
+		// Furthest the wheel may turn to either side of upright, in degrees. The steering factor
+		// reaches -1 or 1 at this angle. At 180 the wheel keeps its full half-turn range.
+		[Range(1, 180)]
+		public float maxWheelAngle = 180.0f;
 
 		private float lastTouchAngle;
 		private bool rotating;
@@ -83,16 +89,34 @@
 		{
 			lastTouchAngle = GetCurrentTouchAngle();
 			currentTargetWheelAngle = steeringWheelImage.transform.eulerAngles.z;
+			if(IsWheelAngleLimited())
+			{
+				// The image can lie beyond the limit if it was lowered while the wheel was turned,
+				// so the drag starts from the nearest allowed angle.
+				currentTargetWheelAngle = ClampToWheelLimit(Mathf.DeltaAngle(0, currentTargetWheelAngle));
+			}
 		}
 
 		private void ApplyTouchToWheelAngle()
 		{
 			float currentTouchAngle = GetCurrentTouchAngle();
 			float deltaAngle = Mathf.DeltaAngle(lastTouchAngle, currentTouchAngle);
+
+			if(IsWheelAngleLimited())
+			{
+				// Works on the signed angle (-180..180) without wrapping, so a large step can't
+				// reach the other side before the clamp sees it: with a limit of 90, a wheel at 80
+				// turned by +20 stops at 90.
+				float signedAngle = Mathf.DeltaAngle(0, currentTargetWheelAngle) + deltaAngle;
+				currentTargetWheelAngle = ClampToWheelLimit(signedAngle);
+				lastTouchAngle = currentTouchAngle;
+				return;
+			}
+
 			float newAngle = currentTargetWheelAngle + deltaAngle;
 
-			// Stops a drag from crossing 180 from either side: a wheel at 170 turned by +20 stops
-			// at 179 instead of passing into the other half.
+			// With the full range, stops a drag from crossing 180 from either side: a wheel at 170
+			// turned by +20 stops at 179 instead of passing into the other half.
 			if(currentTargetWheelAngle > 90 && currentTargetWheelAngle < 180 && newAngle > 179 && deltaAngle > 0)
 			{
 				newAngle = 179;
@@ -104,6 +128,23 @@
 
 			currentTargetWheelAngle = Mathf.Repeat(newAngle, 360);
 			lastTouchAngle = currentTouchAngle;
+		}
+
+		private float GetMaxWheelAngle()
+		{
+			// Guards against values set from code outside the inspector range.
+			return Mathf.Clamp(maxWheelAngle, 1, 180);
+		}
+
+		private bool IsWheelAngleLimited()
+		{
+			return GetMaxWheelAngle() < 180;
+		}
+
+		private float ClampToWheelLimit(float signedAngle)
+		{
+			float limit = GetMaxWheelAngle();
+			return Mathf.Repeat(Mathf.Clamp(signedAngle, -limit, limit), 360);
 		}
 
 		private float GetCurrentTouchAngle()
@@ -142,9 +183,11 @@
 			{
 				angle -= 360;
 			}
-			// Maps 0..180 to 0..-1 and 180..360 to 1..0; e.g. 90 gives -0.5, and 270 becomes -90
-			// and gives 0.5.
-			return -angle/180;
+			// Maps the signed angle over the allowed range to 1..-1, so the factor reaches -1 or 1
+			// at maxWheelAngle. With the default 180, 90 gives -0.5, and 270 becomes -90 and gives
+			// 0.5; with a limit of 90, 45 gives -0.5. The clamp covers a wheel left beyond a
+			// lowered limit.
+			return Mathf.Clamp(-angle/GetMaxWheelAngle(), -1, 1);
 		}
 	}
 }
